Upgrading a domain database stops dead when a contact's address is stored under more than one sampling point or survey. The contact then comes out of the copy once per matching address row, and the repeated ContactId breaks the primary key of the new Contacts table. Such data should migrate. Every contact that has an address must arrive exactly once, tied to the address row that its dates best support, and the same data must always give the same result. Contacts with a single matching address must come out as today, and contacts without any address stay left out.

The contacts copy reads the new Addresses table and joins Contacts_tmp to it on AddressId alone. The new Addresses table is keyed by address, sampling point and survey together, so AddressId by itself no longer has to identify one row. Contacts, on the other hand, has ContactId alone as its primary key. The join can therefore produce more rows than the target accepts, and the comment above the statement already admits it.

Take contact C1 on address A1, started at 2015-01-20 10:00. Suppose A1 is stored for survey S1 at sampling point P1, added on 2015-01-10 and last contacted at 2015-01-20 10:05, and also for survey S2 at sampling point P2, added on 2015-01-22 and never contacted. The present join gives C1 twice, once with P1 and S1 and once with P2 and S2. The second row repeats the key, the insert fails, and one such contact is enough to stop the whole copy.

The failure comes at an awkward moment. Both old tables have already been renamed by then, and the new Addresses table is already filled. Unless the caller wraps the migration in a transaction, which still has to be checked, the database is left halfway and a second attempt meets names that have moved. I don't want to open a transaction here, because a nested one could clash with whatever the caller does. Removing the cause of the failure is the part that belongs to this migration.

The cheapest way out would be to ignore conflicts on insert, or to group by ContactId. Both make the error disappear, but the survey a contact lands in would then depend on scan order. That is worse than an arbitrary but fixed rule, because nobody could reproduce or explain the result afterwards. Widening the key of Contacts is no option either: it would change the stored schema and turn one visit into several. The copy has to choose one address row per contact, and it has to choose it on stated grounds.

The rows offer two pieces of evidence. An address row added after the contact started is an unlikely home for that contact, so rows whose AddedDate is no later than StartContactDate come first. Among those, a row whose LastContactDate is at or after StartContactDate has recorded contact since this one began, which the right row probably has. I put the added date first because it speaks against a row more strongly than the other speaks for one: a different survey may well have been contacted later at the same address.

If both tests leave a tie, the order falls back to SurveyId and then SamplingPointId. Neither says anything about where the contact belongs; they only make the choice repeatable. The sampling point and survey together are unique for a given address under the new key, so no tie can survive them. Two address rows that both predate the contact and have no later contact recorded, one for S1 and one for S2, therefore always resolve to S1.

I compute the two tests in a separate step, into a working table called ContactLinks_tmp, instead of squeezing everything into the final insert. The tests compare a contact's column with an address's column, and ranking on them inside a correlated subquery would need its ORDER BY to refer to the outer contact. As far as I know, older SQLite versions reject that, and the SQL here looks like SQLite. With the results stored as plain 0 and 1 columns, the ranking only touches the working table. Window functions would be neater but need a fairly recent engine too, so I avoid them.

The working table holds one row per pair of contact and address row, with its own LinkId so that the copy can point at a single winner. A unique constraint over ContactId, SurveyId and SamplingPointId states what a pair is, and it also gives the lookup by ContactId an index, which matters since that lookup runs once per contact. In the example, the S1 pair gets 0 and 0 while the S2 pair gets 1 and 1. The contacts copy then takes the S1 pair, and C1 is written once with P1 and S1.

Missing dates need a definite meaning. A comparison with NULL is not true, so the CASE falls through to 1 and the row ranks behind one whose date supports it. It is not excluded, though: if the only address row has neither date, it still wins as the sole candidate. That keeps contacts with one matching address exactly where the present join puts them, whatever their dates say. The comparison also assumes the dates are stored in one consistent format, which is probably so but worth checking on real data.

Contacts whose AddressId has no address row get no pair, so the inner join on the winning pair leaves them out, just as the present join does. Keeping them would require a sampling point and survey that nothing supplies, and the foreign key would have nothing to refer to. I leave that behaviour alone and say so in the comment. The foreign key holds for everyone else, because each pair is built from a row of the new Addresses table and the contact's own AddressId.

Ordering in UpDomain matters a little more now. The linking step has to run after the new Addresses table is filled and before the contacts copy reads the pairs, so it sits between the two existing calls, and the comment there needs to name it as the reader of Addresses. The working table is dropped with the other _tmp tables once everything has been copied, so the migrated schema gains nothing. The header comment describes a plain join and has to be brought in line as well.

A test should run the migration on a small database and pin down the C1 case: one row, with P1 and S1. It should also cover a tie that falls to the lower SurveyId, a row with NULL dates that loses to a supported one, a contact with a single address added after it started, and a contact with no address that stays out. A last check that ContactLinks_tmp no longer exists afterwards would guard the cleanup.

@@ -2,8 +2,9 @@
  * Rebuilds Addresses and Contacts so that both carry SamplingPointId and SurveyId. Both old tables
  * are renamed to _tmp first. The new Addresses, keyed by address, sampling point and survey, is
  * created and filled before Contacts, whose foreign key references it. Each contact's
- * SamplingPointId and SurveyId are taken from its address through a join rather than from
- * Contacts_tmp. The _tmp tables are dropped only at the end.
+ * SamplingPointId and SurveyId are taken from its address rather than from Contacts_tmp. An
+ * address can be stored under several sampling points or surveys, so the candidates are collected
+ * in ContactLinks_tmp first and the best one is used. The _tmp tables are dropped only at the end.
  */
 using System.Data;
 using Nfield.Capi.Client.Core.DataAccess;
@@ -19,12 +20,14 @@
             db.ExecSQL(@"ALTER TABLE Contacts RENAME TO Contacts_tmp");
             db.ExecSQL(@"ALTER TABLE Addresses RENAME TO Addresses_tmp");
 
-            // Addresses must be built first, because the Contacts copy joins against the new
-            // Addresses and not Addresses_tmp.
+            // Addresses must be built first, because the links are made against the new Addresses
+            // and not Addresses_tmp. The Contacts copy in turn reads the links.
             MigrateAddressesTableUp(db);
+            LinkContactsToAddresses(db);
             MigrateContactsTableUp(db);
 
             // The drops come after both copies have finished reading from the _tmp tables.
+            db.ExecSQL(@"DROP TABLE ContactLinks_tmp");
             db.ExecSQL(@"DROP TABLE Contacts_tmp");
             db.ExecSQL(@"DROP TABLE Addresses_tmp");
         }
@@ -51,6 +54,35 @@
             // this order. The key rejects any duplicate (AddressId, SamplingPointId, SurveyId)
             // triple.
             db.ExecSQL("INSERT INTO Addresses SELECT * FROM Addresses_tmp");
+        }
+
+        private static void LinkContactsToAddresses(IDbConnection db)
+        {
+            // Holds one row for every pair of a contact and an address row with the same AddressId.
+            // The two INTEGER columns are 0 when the dates support the pair and 1 when they do not.
+            db.ExecSQL(@"
+                CREATE TABLE ContactLinks_tmp (
+                     LinkId INTEGER PRIMARY KEY,
+                     ContactId TEXT NOT NULL,
+                     SamplingPointId TEXT NOT NULL,
+                     SurveyId TEXT NOT NULL,
+                     AddedAfterStart INTEGER NOT NULL,
+                     NoContactSinceStart INTEGER NOT NULL,
+                     UNIQUE (ContactId, SurveyId, SamplingPointId)
+                );");
+
+            // A missing date makes its comparison not true, so it counts as no support. The pair is
+            // still stored, because it may be the only one the contact has.
+            db.ExecSQL(@"
+                INSERT INTO ContactLinks_tmp
+                    (ContactId, SamplingPointId, SurveyId, AddedAfterStart, NoContactSinceStart)
+                SELECT
+                    C.ContactId, A.SamplingPointId, A.SurveyId,
+                    CASE WHEN A.AddedDate <= C.StartContactDate THEN 0 ELSE 1 END,
+                    CASE WHEN A.LastContactDate >= C.StartContactDate THEN 0 ELSE 1 END
+                FROM Contacts_tmp AS C
+                INNER JOIN Addresses AS A
+                ON A.AddressId = C.AddressId");
         }
 
         private static void MigrateContactsTableUp(IDbConnection db)
@@ -89,23 +121,27 @@
                                 SamplingPointId,
                                 SurveyId))");
 
-            // The inner join leaves out any contact whose AddressId has no address row. A contact
-            // whose AddressId appears under several sampling points or surveys yields one row per
-            // match, and because ContactId is the key, such a repeat makes the insert fail. For
-            // example, contact C1 on address A1, where A1 is stored for surveys S1 and S2,
-            // produces two C1 rows.
+            // The inner join leaves out any contact whose AddressId has no address row. Every other
+            // contact is copied once, with its best link: an address added before the contact
+            // started goes first, then one contacted since that start. SurveyId and SamplingPointId
+            // only break ties, so that the same data always gives the same result.
             db.ExecSQL(@"
                 INSERT INTO Contacts 
                     (ContactId, AddressId, SamplingPointId, SurveyId, InterviewerId, 
                     StartContactDate, LocalStartContactDate, StartContactLocation, EndContactDate, LocalEndContactDate, 
                     StartInterviewDate, LocalStartInterviewDate, EndInterviewDate, LocalEndInterviewDate, ResponseCode, IsFinal)
                 SELECT 
-                    C.ContactId, C.AddressId, A.SamplingPointId, A.SurveyId, C.InterviewerId, 
+                    C.ContactId, C.AddressId, L.SamplingPointId, L.SurveyId, C.InterviewerId, 
                     C.StartContactDate, C.LocalStartContactDate, C.StartContactLocation, C.EndContactDate, C.LocalEndContactDate, 
                     C.StartInterviewDate, C.LocalStartInterviewDate, C.EndInterviewDate, C.LocalEndInterviewDate, C.ResponseCode, C.IsFinal 
-                FROM Addresses AS A
-                INNER JOIN Contacts_tmp AS C
-                ON A.AddressId = C.AddressId");
+                FROM Contacts_tmp AS C
+                INNER JOIN ContactLinks_tmp AS L
+                ON L.LinkId = (
+                    SELECT B.LinkId
+                    FROM ContactLinks_tmp AS B
+                    WHERE B.ContactId = C.ContactId
+                    ORDER BY B.AddedAfterStart, B.NoContactSinceStart, B.SurveyId, B.SamplingPointId
+                    LIMIT 1)");
         }
     }
 }
